The menu keeps the sprite of the sound button and the mute state of the menu audio in step in two places: once when settings are restored at start and again when the button is toggled. Each copy picks the sprite and sets mute on its own, so the two can drift apart if one is changed later. Sound should be applied in one place, with no change in behaviour.

Today `Start` reads the "sound" preference twice. For 0 it sets `btnSound.sprite` to `btnSoundSprites[0]` and mutes `MMAudioManager.Instance.source`. For 1 it sets `btnSoundSprites[1]` and unmutes. `BtnSoundOnCLick` does the same pair of assignments in both of its branches and also writes the preference and prints. That makes four hand-written copies of one rule: sprite index 1 means sound on and unmuted, and index 0 means sound off and muted. If someone later adds a sprite, changes how mute is applied, or swaps the indices, they have to find every copy. A mismatch would leave the button showing one state while the audio is in the other. Because `BtnSoundOnCLick` uses the current sprite as its toggle state, that drift would also break the toggle.

I want a small private helper that takes a single on/off flag. It picks `btnSoundSprites[soundOn ? 1 : 0]` and sets `mute = !soundOn`. Both callers then state only their intent. I am leaving the preference write out of the helper on purpose. `Start` only restores a value and should not write it back. The toggle keeps its own `PlayerPrefs.SetInt` and its "ON"/"OFF" prints in the same order as before, so the log output does not change. I also considered folding the toggle into one branch that flips the state. That would change what happens when the sprite matches neither array entry, which today does nothing at all, so I keep both explicit comparisons.

There are edge cases in `Start`. A stored value other than 0 or 1 must still leave the sprite and the mute state alone, and the comment above the block says so. I read the preference once into a local and call the helper only when it is 0 or 1. That keeps the comment accurate and drops the second `GetInt` call. The unset key reads as 0 and still mutes, as the other comment states. In the toggle, a sprite that matches neither entry still changes nothing and writes nothing.

Concretely, with "sound" stored as 1, both the old and new `Start` leave the button on `btnSoundSprites[1]` with mute false. With "sound" stored as 7, neither version touches the sprite or mute. If the button shows `btnSoundSprites[0]` and is clicked, both versions switch to sprite 1, unmute, print "ON" and store 1. A second click switches back to sprite 0, mutes, stores 0 and prints "OFF".

Nothing outside the class calls the new helper, and it is private, so the public surface stays the same. `MenuScenes` only adds the component, so it is unaffected. A play-mode test should pin down two things. Start with preferences 0, 1 and an out-of-range value, and check the sprite and mute for each. Toggle twice and check that the stored preference and the mute state return to where they began.

@@ -49,12 +49,9 @@
         ConsoliAds.Instance.ShowInterstitial(0);
         // An unset key reads as 0, so sound starts muted. Values other than 0 and 1 leave both the
         // sprite and the mute state as they were.
-        if(PlayerPrefs.GetInt("sound") == 0) {
-            btnSound.sprite = btnSoundSprites[0];
-            MMAudioManager.Instance.source.mute = true;
-        } else if(PlayerPrefs.GetInt("sound") == 1) {
-            btnSound.sprite = btnSoundSprites[1];
-            MMAudioManager.Instance.source.mute = false;
+        int sound = PlayerPrefs.GetInt("sound");
+        if(sound == 0 || sound == 1) {
+            SetSoundState(sound == 1);
         }
         Invoke("UnCollapeAgents",12);
         // The level-complete screen sets Time.timeScale to 0; this puts time back to normal speed.
@@ -191,16 +188,21 @@
         // The current sprite serves as the toggle state, so the array must hold the same sprite
         // assets assigned to the image.
         if(btnSound.sprite == btnSoundSprites[0]) {
-            btnSound.sprite = btnSoundSprites[1];
-            MMAudioManager.Instance.source.mute = false;
+            SetSoundState(true);
             print("ON");
             PlayerPrefs.SetInt("sound",1);
         } else if(btnSound.sprite == btnSoundSprites[1]) {
-            btnSound.sprite = btnSoundSprites[0];
-            MMAudioManager.Instance.source.mute = true;
+            SetSoundState(false);
             PlayerPrefs.SetInt("sound",0);
             print("OFF");
         }
+    }
+
+    // Sprite 1 means sound on and unmuted, sprite 0 means sound off and muted.
+    void SetSoundState(bool soundOn)
+    {
+        btnSound.sprite = btnSoundSprites[soundOn ? 1 : 0];
+        MMAudioManager.Instance.source.mute = !soundOn;
     }
 
     public void GameExit()
